Broadcast texts that announce a countdown can only show the remaining time as a bare number of seconds, so a text can say "3845" but not "1:04:05". Players have to work out the hours and minutes themselves while the message is on screen.

Translation texts should be able to use `left_time` and get the same remaining time as a clock: minutes and seconds below one hour, with hours in front from one hour up. Time already run out should read 00:00. Texts using `left_seconds` must keep their number, and a `left_time` sent by the server must win.

`ParseBroadcast` converts the server's `left_seconds` to an integer and puts that integer into `textArgs` under the same name. That is the only form in which the remaining time reaches `I18n.T`. For short waits this is bearable, but anything over a few minutes turns into a number nobody reads at a glance. The local `left_seconds` variable already holds the converted value when the text is formatted, so what is missing is only a readable form of it.

Take a broadcast with `left_seconds` of 3845. Today the text arguments hold `left_seconds` = 3845 and nothing else about time, so the best a translation can say is that 3845 seconds remain. With the new lines they hold `left_seconds` = 3845 and also `left_time` = "1:04:05". With 245 the pair becomes 245 and "04:05". The number stays an integer in both cases, so a text written around it has the same value to work with.

The simplest alternative is to replace the integer under `left_seconds` with the clock string. I reject that because existing translations probably carry the word for seconds next to the placeholder, and they would start to read "1:04:05 seconds". A separate argument name lets each text move over when its translator is ready. It does mean the new name is a contract with the translation files, so it belongs in the header comment next to the description of the other arguments.

The other question is how the clock should look. Units such as "1h 4m" would have to be translated, and that means new translation keys which this class cannot supply by itself. Digits and colons need no translation, so I go with those. For the same reason I do not split off days: two days read "48:00:00", which is long but unambiguous. If a broadcast ever announces something a week away, a translated day unit would be the next step, and it would deserve its own keys.

The hour boundary needs a definite rule. At 3599 the result is "59:59", and at 3600 it becomes "1:00:00". Minutes and seconds are always padded to two digits, while hours are not, since nothing stands in front of them to align with. Zero seconds gives "00:00".

Negative values need thought because a broadcast can reach the client after its moment has passed. Integer division and remainder on -5 would yield a minus sign inside the seconds field, so the formatter treats anything below zero as zero and shows "00:00". The raw `left_seconds` argument still carries -5, as it does now. I also do not want to test the local variable against a negative marker to find out whether the server sent a time, because a real -1 would then look like a missing value. Checking whether `textArgs` contains `left_seconds` answers that question directly.

The header says that every argument other than the named ones passes through unchanged, and that includes a `left_time` the server might send itself. The new value must not overwrite it. If I filled it in while the arguments are still being read, the winner would depend on the order in which the dictionary yields its entries. Doing it afterwards, just before `I18n.T` is called, and only when no `left_time` is present, makes the outcome independent of order. With `left_seconds` = 90 and a server `left_time` of "soon", the text gets "soon" both today and afterwards.

Callers need no change. Push notices hand their id and arguments to `ParseBroadcast`, so they pick up the extra argument without knowing about it, and chat messages go straight to `ShowBroadcast` with finished content. The one thing that differs for a push notice is an additional entry in the dictionary given to `I18n.T`. I expect a text that does not mention `left_time` to ignore it, as named arguments normally work, but that is worth confirming with one existing countdown text. Both argument names are now used in more than one place, so I give them constants. The string values stay exactly what the server sends.

Tests should pin down the formatted value for 0, 59, 60, 3599, 3600 and 90061, the last being "25:01:01", plus one negative input. Beyond the formatting, three cases matter: arguments without `left_seconds` produce no `left_time`, a `left_time` from the server survives whichever side of `left_seconds` it is read on, and `left_seconds` itself still arrives as an integer. A text using both names at once would cover the last point and show that the two forms agree.

@@ -2,7 +2,9 @@
  * Turns a broadcast key and its server arguments into localized text and sends it out as a
  * show-broadcast notification through the MVC facade. ParseBroadcast reads x, y and left_seconds
  * as integers, swaps title and chest ids for display names, and passes every other argument
- * through unchanged. It then formats the text with I18n and hands the result to ShowBroadcast.
+ * through unchanged. When left_seconds is given, the text can also use left_time, which is the
+ * same time as a clock such as 1:04:05; a left_time sent by the server is kept instead.
+ * It then formats the text with I18n and hands the result to ShowBroadcast.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 public class BroadcastProxy : SELSAVIO.MVC.Proxy
 {
 	public const string NAME = "BroadcastProxy";
+	// Names of the remaining time in the text arguments: the plain number of seconds as the
+	// server sends it, and the same time written as a clock.
+	private const string LEFT_SECONDS_ARG = "left_seconds";
+	private const string LEFT_TIME_ARG = "left_time";
+	private const int SECONDS_PER_MINUTE = 60;
+	private const int SECONDS_PER_HOUR = 3600;
 	public List<BroadCastVO> list = new List<BroadCastVO>();
 	public BroadcastProxy() : base(NAME, null)
 	{
@@ -53,9 +61,10 @@
 				y = Convert.ToInt32(p.Value);
 				textArgs["y"] = y;
 				break;
-			case "left_seconds":
+			case LEFT_SECONDS_ARG:
+				// The number stays available to texts that print the seconds themselves.
 				left_seconds = Convert.ToInt32(p.Value);
-				textArgs["left_seconds"] = left_seconds;
+				textArgs[LEFT_SECONDS_ARG] = left_seconds;
 				break;
 			case "title_id":
 				var titleVO = new ThroneTitleVO();
@@ -75,9 +84,39 @@
 		
 		
 			
+		// Done after all arguments are read, so that a left_time from the server wins
+		// whatever the order of the arguments.
+		if (textArgs.ContainsKey(LEFT_SECONDS_ARG) && !textArgs.ContainsKey(LEFT_TIME_ARG))
+		{
+			textArgs[LEFT_TIME_ARG] = FormatLeftTime(left_seconds);
+		}
+		
 		text = I18n.T(key, textArgs);
 		
 		ShowBroadcast(new BroadCastVO(text, x, y));
+	}
+	
+	// Gives minutes and seconds ("04:05") below one hour, and puts the hours in front from
+	// one hour up ("1:04:05"). Hours are not split into days, because a day would need a
+	// translated unit: two days read "48:00:00".
+	private static string FormatLeftTime(int totalSeconds)
+	{
+		// A broadcast can arrive after its moment has passed; that reads "00:00".
+		if (totalSeconds < 0)
+		{
+			totalSeconds = 0;
+		}
+		
+		int hours = totalSeconds / SECONDS_PER_HOUR;
+		int minutes = (totalSeconds % SECONDS_PER_HOUR) / SECONDS_PER_MINUTE;
+		int seconds = totalSeconds % SECONDS_PER_MINUTE;
+		
+		if (hours > 0)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+		}
+		
+		return string.Format("{0:00}:{1:00}", minutes, seconds);
 	}
 	
 	public void ShowBroadcast(BroadCastVO vo)
